The null checks on a month detail row go stale. Once IsNull.BillDate or IsNull.Count has been read, it keeps its first answer, even if the row is filled in or emptied afterwards. A caller can then skip a good value, or trust a missing one and hit an exception.

Every read of a check should describe the row as it is at that moment; a helper already held may keep its old answer. Callers also need a typed way to return BillDate and Count to the unset state, because their setters accept only real values. The serialized shape must not change.

The helper class exists so that a caller can ask whether an attribute is null before touching it. This matters most for BillDate and Count, which are a DateTime and a Double and whose documentation warns of exceptions on null. A check that can be wrong at the moment it is read defeats that purpose.

Each of the seven properties follows the same pattern. If its field is null, the getter wraps the current table value in an IsNullHelper and stores it, and every later read returns that stored object. The constructor receives the table by reference, so the view always has access to the current value. It simply stops looking after the first read, and the comment on m_Count says so openly.

Take a new row whose Count has not been set. Reading IsNull.Count builds a helper around null. The caller then assigns 4.0 to Count, which goes straight into the table. Under the present lines the next IsNull.Count finds m_Count filled and returns the helper built around null, so the row still looks empty although it holds 4.0. Under the new lines that second read wraps the boxed 4.0, and the check agrees with the row.

The opposite order is worse. Suppose BillDate holds 1 March 2010, IsNull.BillDate is read, and the table value then becomes null. The present getter still returns the helper made from the date, so a careful caller goes on to read BillDate and gets the exception it tried to avoid. With the new getter the helper is built from null and the caller is warned in time.

Rows are also shared. SummarizedData hands out its rows as an EntityList of MonthDetailItem, so two pieces of code can probably work on the same row object. One of them reading a check early is then enough to freeze the answer for the other, which makes the fault hard to trace from the place where it shows.

One possible cure is to reset the matching helper field in each setter of the row. I reject that because the setters are not the only way in. The values live in a table addressed by name, and loading code probably writes there directly, so a reset in the setters would miss those writes. Deciding at read time covers every writer without having to know about any of them.

Another option is to keep the stored helper and rebuild it only when the table value has changed. That needs a record of the value behind each helper, and a rule for telling a remembered null from a value never looked at. All of this would save one small object per read. Building a fresh helper each time is easier to understand, and I expect the cost to be negligible beside the table lookup.

So each getter calls one private method, CreateHelper, which looks up the attribute by name and wraps its value. The names passed in are the same strings the getters use now, so the same attribute is consulted in each case. Having the lookup in one method also gives the rule about current values a single place to be stated.

The seven helper fields look redundant after this, and my first instinct is to drop them. The class is marked Serializable, however, and private fields are part of what the binary formatter writes. A reader that still has the present class would miss those fields in a new stream and could refuse it. I therefore keep all seven with their names and types, assign them on each read, and say in a comment why they stay. CreateHelper adds no state, so the shape does not grow either.

This also settles what happens after deserialization. A row may arrive with helpers that were stored before its values last changed. Under the present getters those old helpers are returned as they are, because the fields are not null. Under the new getters the stored helper is overwritten before anything is returned, so an outdated one in an old stream does no harm.

The other half of the need is getting back to null. The setters of BillDate and Count take a DateTime and a Double, so neither can express an unset value, and a caller who wants to withdraw a wrong date has to go to the table by name. I add ClearBillDate and ClearCount, which store null under the matching name. Assigning DateTime.MinValue or 0.0 is no substitute, since both are real values and the check would rightly report them as present.

I considered nullable properties beside the existing ones, but I prefer methods. A second public property for the same attribute could be picked up by anything that enumerates the properties of a row, such as a bound grid, and it would offer two ways to read one value. The types of BillDate and Count stay as they are, so present callers keep compiling. How the persistence layer saves a cleared value still has to be checked, although an unset value must already be an ordinary state for a new row.

One difference is visible to callers. Two reads of the same check now give two distinct helper objects, where today they give the same one. Code that compares helpers by reference would notice, but I consider that unlikely, because the helper is there to be asked a question. A caller that keeps a helper in a variable still has the answer from the moment it was read, and the comments now say that the property should be read again after a change.

Tests should pin the order of events rather than single reads. For each of the seven attributes, read the check on a fresh row, assign a value, and read the check again, expecting the answer to flip. For BillDate and Count, continue with the clearing method and expect the check to report null once more and the typed getter to throw. A further case should write through the table by name instead of the setter. The last one should serialize a row whose check was read before its value changed, and confirm that the restored row answers from its current value.

@@ -1,9 +1,10 @@
 /*
  * Describes one monthly detail row, with string identifiers, a bill date and a numeric count,
- * stored by name in the entity's attribute table. MonthDetailItemIsNull builds cached null-check
- * helpers over that same table, so callers can test BillDate and Count before the typed getters
- * unbox them. The constructor registers the seven attributes first and then creates the helper
- * view.
+ * stored by name in the entity's attribute table. MonthDetailItemIsNull builds null-check helpers
+ * over that same table, one per read, so callers can test BillDate and Count before the typed
+ * getters unbox them. ClearBillDate and ClearCount put those two attributes back to null, which
+ * their typed setters cannot do. The constructor registers the seven attributes first and then
+ * creates the helper view.
  */
 namespace Garvidor.Enterprise.Server.Common
 {
@@ -16,132 +17,116 @@
 	#region MonthDetailItemIsNull
 	
 	/// <summary>
-	/// Every property follows the same pattern: on first read it wraps the current table value in
-	/// an IsNullHelper and stores it, then returns the stored helper.
+	/// Every property follows the same pattern: each read wraps the current table value in a new
+	/// IsNullHelper and returns it, so the answer always describes the row as it is at that
+	/// moment, no matter how the value got into the table.
+	/// A helper kept by the caller does not follow later changes; read the property again instead.
 	/// </summary>
 	[Serializable]
 	public class MonthDetailItemIsNull 
 	{
 		#region | IsNull attributes |
 		
+		// Helpers from the latest read of each property. They are not a cache: every getter
+		// replaces its helper before returning it, so one that is out of date, for example after
+		// deserialization, is never handed out.
+		// The fields stay because they are part of the serialized form of this class. Do not
+		// rename or remove them.
 		private	IsNullHelper	m_Action = null;
-
 		private	IsNullHelper	m_Assessment = null;
-
 		private	IsNullHelper	m_BillDate = null;
-
-		/// <summary>
-		/// Cached helper for Count; it stays bound to the value present when first read.
-		/// </summary>
 		private	IsNullHelper	m_Count = null;
-
 		private	IsNullHelper	m_RegNumber = null;
-
 		private	IsNullHelper	m_TerminalID = null;
-
 		private	IsNullHelper	m_UserId = null;
 
 		/// <summary>
-		/// <see cref="MonthDetailItemIsNull.Action"/>
+		/// Null check for the value that <see cref="MonthDetailItem.Action"/> holds at the time
+		/// of this read.
 		/// </summary>
 		public IsNullHelper Action
 		{
 			get
 			{
-				if(m_Action == null)
-				{
-					m_Action = new IsNullHelper(m_Attributes["Action"].Value);
-				}
+				m_Action = CreateHelper("Action");
 				return m_Action;
 			}
 		}
 
 		/// <summary>
-		/// <see cref="MonthDetailItemIsNull.Assessment"/>
+		/// Null check for the value that <see cref="MonthDetailItem.Assessment"/> holds at the
+		/// time of this read.
 		/// </summary>
 		public IsNullHelper Assessment
 		{
 			get
 			{
-				if(m_Assessment == null)
-				{
-					m_Assessment = new IsNullHelper(m_Attributes["Assessment"].Value);
-				}
+				m_Assessment = CreateHelper("Assessment");
 				return m_Assessment;
 			}
 		}
 
 		/// <summary>
-		/// <see cref="MonthDetailItemIsNull.BillDate"/>
+		/// Null check for the value that <see cref="MonthDetailItem.BillDate"/> holds at the time
+		/// of this read. Read it before the typed getter, which throws when the value is null.
 		/// </summary>
 		public IsNullHelper BillDate
 		{
 			get
 			{
-				if(m_BillDate == null)
-				{
-					m_BillDate = new IsNullHelper(m_Attributes["BillDate"].Value);
-				}
+				m_BillDate = CreateHelper("BillDate");
 				return m_BillDate;
 			}
 		}
 
 		/// <summary>
-		/// <see cref="MonthDetailItemIsNull.Count"/>
+		/// Null check for the value that <see cref="MonthDetailItem.Count"/> holds at the time of
+		/// this read. Read it before the typed getter, which throws when the value is null.
 		/// </summary>
 		public IsNullHelper Count
 		{
 			get
 			{
-				if(m_Count == null)
-				{
-					m_Count = new IsNullHelper(m_Attributes["Count"].Value);
-				}
+				m_Count = CreateHelper("Count");
 				return m_Count;
 			}
 		}
 
 		/// <summary>
-		/// <see cref="MonthDetailItemIsNull.RegNumber"/>
+		/// Null check for the value that <see cref="MonthDetailItem.RegNumber"/> holds at the
+		/// time of this read.
 		/// </summary>
 		public IsNullHelper RegNumber
 		{
 			get
 			{
-				if(m_RegNumber == null)
-				{
-					m_RegNumber = new IsNullHelper(m_Attributes["RegNumber"].Value);
-				}
+				m_RegNumber = CreateHelper("RegNumber");
 				return m_RegNumber;
 			}
 		}
 
 		/// <summary>
-		/// <see cref="MonthDetailItemIsNull.TerminalID"/>
+		/// Null check for the value that <see cref="MonthDetailItem.TerminalID"/> holds at the
+		/// time of this read.
 		/// </summary>
 		public IsNullHelper TerminalID
 		{
 			get
 			{
-				if(m_TerminalID == null)
-				{
-					m_TerminalID = new IsNullHelper(m_Attributes["TerminalID"].Value);
-				}
+				m_TerminalID = CreateHelper("TerminalID");
 				return m_TerminalID;
 			}
 		}
 
 		/// <summary>
-		/// <see cref="MonthDetailItemIsNull.UserId"/>
+		/// Null check for the value that <see cref="MonthDetailItem.UserId"/> holds at the time
+		/// of this read.
 		/// </summary>
 		public IsNullHelper UserId
 		{
 			get
 			{
-				if(m_UserId == null)
-				{
-					m_UserId = new IsNullHelper(m_Attributes["UserId"].Value);
-				}
+				m_UserId = CreateHelper("UserId");
 				return m_UserId;
 			}
 		}
@@ -156,6 +141,18 @@
 		internal MonthDetailItemIsNull(AttributeHashtable pvAttributes)
 		{
 			m_Attributes = pvAttributes;
+		}
+
+		/// <summary>
+		/// Wraps the value the table holds right now for the given attribute.
+		/// The table can be written without this class knowing, so the value has to be looked up
+		/// on every call and must not be remembered between calls.
+		/// </summary>
+		/// <param name="pvName">Name under which the attribute is registered.</param>
+		/// <returns>A new helper bound to the current value.</returns>
+		private IsNullHelper CreateHelper(string pvName)
+		{
+			return new IsNullHelper(m_Attributes[pvName].Value);
 		}
 	}
 	
@@ -179,6 +176,10 @@
 
 		private MonthDetailItemIsNull m_IsNull;
 			
+		/// <summary>
+		/// Null checks for the attributes of this row. Each check is evaluated when its property
+		/// is read, so it can be repeated after the row has been changed.
+		/// </summary>
 		public MonthDetailItemIsNull IsNull
 		{
 			get 
@@ -235,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Will thow exceptions if is null.
-		/// If you do not want exceptions but null use IsNull.BillDate
+		/// Will throw exceptions if is null.
+		/// If you do not want exceptions, test IsNull.BillDate first.
+		/// To set the value back to null use ClearBillDate.
 		/// </summary>
 		public DateTime BillDate
 		{
@@ -253,8 +255,19 @@
 		}
 
 		/// <summary>
-		/// Will thow exceptions if is null.
-		/// If you do not want exceptions but null use IsNull.Count
+		/// Sets BillDate back to null, which the typed setter cannot express.
+		/// Afterwards IsNull.BillDate reports null and reading BillDate throws until a new date
+		/// is assigned.
+		/// </summary>
+		public void ClearBillDate()
+		{
+			Attributes["BillDate"].Value = null;
+		}
+
+		/// <summary>
+		/// Will throw exceptions if is null.
+		/// If you do not want exceptions, test IsNull.Count first.
+		/// To set the value back to null use ClearCount.
 		/// </summary>
 		public Double Count
 		{
@@ -269,6 +282,17 @@
 			{
 				Attributes["Count"].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets Count back to null, which the typed setter cannot express. This is not the same
+		/// as assigning 0, which is a real count.
+		/// Afterwards IsNull.Count reports null and reading Count throws until a new count is
+		/// assigned.
+		/// </summary>
+		public void ClearCount()
+		{
+			Attributes["Count"].Value = null;
 		}
 
 		public String RegNumber
